The star tool always cuts the dragged box down to a square, so dragging a wide or tall box leaves most of it empty and there is no way to get a star that takes up the whole box. Let code that creates the tool ask for a star stretched over the full box. Such a star must keep its first ray on the vertical centre line whether the box is wide or tall; outlines for wide boxes currently lie on their side. A tool created without any choice must go on drawing the square star, and a box with no width or no height should still yield a single point.

CreateShapeFromRect takes the smaller of the two sides of the dragged box and rebuilds boundsInInches as a square of that size at the same location. A box of 4 by 1 inches therefore gets a star in a 1 by 1 inch square, and the remaining three inches of width stay bare. Nothing in the tool lets a caller ask for anything else, so the need is for a choice, with the square remaining what happens when nobody chooses.

The obvious first step is to skip the squaring when the caller wants the box filled. That alone is not enough, because the helper handles a box with unequal sides badly. GetPointOnEllipse compares width with height, and GetPoint swaps the two offsets only when the box is not wider than it is tall. A square falls on the swapped side, which is why the start angle of π puts the first ray on the vertical line through the centre. A wide box falls on the other side, and the same angle sends the first ray out horizontally.

Take a box of 4 by 1 at the origin, whose centre is (2, 0.5). Under the present lines the semi-axes are 2 and 0.5, and at angle π GetRadius returns 2, so the offset is (-2, 0) up to rounding and the first ray ends at (0, 0.5). The star lies on its side. A box of 1 by 4 gives an offset of (0, -2) instead, so the direction of the star depends on which side of square the drag happens to end. Someone dragging a nearly square box would see the star turn by a quarter when the width passes the height.

There is a second flaw behind the first. GetRadius gives the distance to the ellipse along a true polar angle, so the rays keep their 72° spacing but their lengths vary strongly. In the 1 by 4 box the second ray, at 252°, gets a radius of about 0.524 against 2 for the first, and its offset is about (-0.498, -0.162). That is one very long ray with short ones beside it, and not the picture of a star drawn in a square and then pulled taller.

What a user expects from filling a box is exactly that pulled picture, so I compute it directly. The horizontal offset is the horizontal radius times the sine of the angle, and the vertical offset is the vertical radius times the cosine. Each axis scales on its own, which makes the points the stretched image of the regular ones. The orientation test and GetRadius then have no job left, and both go away.

With those lines the 4 by 1 box gives the first ray an offset of (0, -0.5), so it ends at (2, 0), on the vertical line through the centre. The second ray gets about (-1.902, -0.155) and ends near (0.098, 0.345). The 1 by 4 box gives (0, -2) and about (-0.476, -0.618). Both follow from the same formula, and no jump occurs when the box passes through square. These are the positions before ScaleToFit, which still runs on the finished outline.

For a square the result has to be what it is today. With both semi-axes equal, GetRadius returns that semi-axis at every angle, and the swapped offset is the sine part first and the cosine part second. That is the new formula with equal radii. In a 1 by 1 box the second ray is at about (-0.476, -0.155) from the centre either way. Only the last bits of the double arithmetic can differ. I take the absolute value of the sizes because the present radius comes out positive for a square with negative sides too, and I do not want to flip that case by accident.

The seal tool matters here, since it calls the same GetStarLine with a square, 16 rays and a ratio of .33. Its call keeps compiling because the signature does not move, and its points come out the same by the argument above. Any other caller that passes a wide box would get an upright star where it gets a sideways one now. I consider that the right outcome, but it is worth a search before merging.

One case is easy to break. For a box of zero size the present radius is zero divided by zero, which is NaN, and the check after ScaleToFit turns that into a single point at the bounds location. The sine and cosine products are plain zeros, so the helper itself no longer produces NaN there, and whether ScaleToFit does is not something I want to rely on. I therefore test for a missing width or height explicitly in the same condition. That also covers a perfectly straight drag such as 4 by 0, which reaches the helper unsquared once filling is possible. The NaN test stays for very small bounds.

For the choice itself I add a constructor taking a boolean and keep a parameterless one that passes false. The tool factory creates the tool with no arguments, so it goes on producing the square star until it asks for the other kind. An optional argument on a single constructor would also compile, but a real parameterless constructor is safer should anything create tools by reflection. An argument on CreateShapeFromRect is out, as that method overrides one in ToolBase.

Inside CreateShapeFromRect the squaring moves under a condition, and the star is then built from boundsInInches in both modes. The comment there says the entity and the star share the bounds, and that remains so. The ray count of 5, the ratio .63 and the start angle are untouched. Whether the editor later assumes that a star is square, for instance when resizing it, still has to be checked; the outline itself has no such assumption.

Tests should pin the helper first: a 1 by 1 box compared with the present points within a small tolerance, and a 4 by 1 and a 1 by 4 box whose first point sits on the vertical centre line. A box of 0 by 0 and one of 4 by 0 should each give exactly one point at the location. On the tool, a 4 by 1 drag should give a 1 by 1 shape from the default constructor and a 4 by 1 shape when filling is requested.

@@ -2,7 +2,8 @@
  * Builds star outlines for the star and seal tools. StarHelper places raysCount outer points on
  * the ellipse inscribed in the bounds, and as many inner points on a smaller concentric ellipse
  * rotated half a step. It then interleaves them into one polyline scaled to the bounds. StarTool
- * squares the dragged box and asks for a five-ray star.
+ * asks for a five-ray star, either in a square cut from the dragged box or stretched over the
+ * whole box. A stretched star keeps its first ray on the vertical line through the centre.
  */
 using System.Drawing;
 using PE.LabelEditor.Mobile.Shapes;
@@ -47,8 +48,10 @@
 			polyline.Filled = false;
 			polyline.ScaleToFit(bounds);
 
-			// Very small bounds can produce NaN points; in that case a single-point PolyLine at the bounds location is returned.
-			if (polyline.Points.Any(x => double.IsNaN(x.X) || double.IsNaN(x.Y)))
+			// A box without width or height holds no star, and very small bounds can produce NaN points;
+			// in both cases a single-point PolyLine at the bounds location is returned.
+			if (bounds.Width == 0 || bounds.Height == 0 ||
+				polyline.Points.Any(x => double.IsNaN(x.X) || double.IsNaN(x.Y)))
 			{
 				polyline = new PolyLine();
 				polyline.Points.Add(bounds.Location);
@@ -63,9 +66,9 @@
 		/// </summary>
 		private static IEnumerable<PointF> GetPointOnEllipse(RectangleF bounds, int raysCount, double startAngle, double angleOffset)
 		{
-			bool isHorizontalOriented = bounds.Width > bounds.Height;
-			double semiMajorAxis = Math.Max(bounds.Width, bounds.Height) / 2;
-			double semiMinorAxis = Math.Min(bounds.Width, bounds.Height) / 2;
+			// The sign of a size plays no part in the direction of the rays.
+			double radiusX = Math.Abs(bounds.Width) / 2;
+			double radiusY = Math.Abs(bounds.Height) / 2;
 
 			// Five rays give a step of 72°.
 			double angleStep = 360.0 / raysCount * Math.PI / 180; // in radians
@@ -76,49 +79,52 @@
 			{
 				double currentAngle = (i + angleOffset) * angleStep + startAngle;
 
-				double radius = GetRadius(semiMajorAxis, semiMinorAxis, currentAngle);
-
-				yield return GetPoint(currentAngle, radius, startPoint, isHorizontalOriented);
+				yield return GetPoint(currentAngle, radiusX, radiusY, startPoint);
 			}
 		}
 
-		private static PointF GetPoint(double currentAngle, double radius, PointF startPoint, bool isHorizontalOriented)
+		private static PointF GetPoint(double currentAngle, double radiusX, double radiusY, PointF startPoint)
 		{
-			double newX = radius * Math.Cos(currentAngle);
-			double newY = radius * Math.Sin(currentAngle);
-			PointF newPoint = startPoint;
-			// A square bounds counts as not horizontal, so the swap applies. Start angle π then
-			// gives Offset(0, −r), putting the first outer ray on the vertical line through the
-			// centre.
-			if (isHorizontalOriented)
-				newPoint = newPoint.Offset(newX, newY);
-			else
-				newPoint = newPoint.Offset(newY, newX);
+			// Each axis is scaled on its own, so the points are those of a regular shape stretched
+			// to the bounds. With equal radii, as for a square, they lie on a circle. Start angle π
+			// gives Offset(0, −radiusY), putting the first outer ray on the vertical line through
+			// the centre whatever the proportions of the bounds.
+			double newX = radiusX * Math.Sin(currentAngle);
+			double newY = radiusY * Math.Cos(currentAngle);
 
-			return newPoint;
-		}
-
-		private static double GetRadius(double semiMajorAxis, double semiMinorAxis, double angle)
-		{
-			// With equal axes, as for a square, this returns the semi-axis itself at every angle,
-			// so the points lie on a circle.
-			return semiMajorAxis * semiMinorAxis /
-						Math.Sqrt(
-								Math.Pow(semiMinorAxis * Math.Cos(angle), 2) +
-								Math.Pow(semiMajorAxis * Math.Sin(angle), 2)
-						);
+			return startPoint.Offset(newX, newY);
 		}
 	}
 
 	public class StarTool : ToolBase
 	{
+		private readonly bool fillBounds;
+
+		public StarTool()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with a choice of how the star uses the dragged box.
+		/// </summary>
+		/// <param name="fillBounds">True to stretch the star over the whole box, false to keep it square.</param>
+		public StarTool(bool fillBounds)
+		{
+			this.fillBounds = fillBounds;
+		}
+
 		public override IShape CreateShapeFromRect(Label label, RectangleF boundsInInches, string defaultText = null)
 		{
-			double maxSize = Math.Min(boundsInInches.Width, boundsInInches.Height);
-			// The bounds are reassigned to the square so the entity and the star share it. Ratio
-			// .63 gives longer rays than the seal's .33.
-			boundsInInches = new RectangleF(boundsInInches.X, boundsInInches.Y, (float)maxSize, (float)maxSize); //to be square
-			PolyLine polyline = StarHelper.GetStarLine(new RectangleF(boundsInInches.Location, new SizeF((float)maxSize, (float)maxSize)), 5, .63, Math.PI);
+			if (!fillBounds)
+			{
+				// The bounds are reassigned to the square so the entity and the star share it.
+				float maxSize = Math.Min(boundsInInches.Width, boundsInInches.Height);
+				boundsInInches = new RectangleF(boundsInInches.Location, new SizeF(maxSize, maxSize)); //to be square
+			}
+
+			// Ratio .63 gives longer rays than the seal's .33.
+			PolyLine polyline = StarHelper.GetStarLine(boundsInInches, 5, .63, Math.PI);
 			PolyPolyLineEntity entity = UdfObjectCreationHelper.CreatePolyPolyLineEntity(
 								label.EditorSurfaceProperties.ActiveRegion,
 								label.EditorSurfaceProperties.GetDefaultProperties(),
